The bilateral check on the measurement conditions takes no account of masking. A dual-channel tone test gets the same answer whether or not a masker is running, even though a masker sent to one ear is there to make the result belong to the other ear. Callers should be able to ask, per call, for such masked tests to be kept out of bilateral handling. Free-field masking reaches both ears, so it should not exclude a test. Existing calls must keep giving exactly the answers they give today, and the comments should say how masking counts.

ApplyBilateralLogic answers one question from the stimulus side only. It wants DualChannelstim, a stimulus signal that IsCertainTonePrimarySignal accepts, and then either an HL test whose StimOutputType is FreeField or a test of type MCL, UCL or Tinn. If all that holds it returns true. Nothing in that path reads MaskOutputType, although the same class holds that setting and derives Masked from it. So the object knows that masking is on and yet says nothing about it when it decides on bilateral handling.

That matters because of what masking is for. Bilateral logic probably means that a result is treated as belonging to both ears, which fits a dual-channel or free-field stimulus. A masker delivered to one ear is normally there to take that ear out of the test, so the response says something about the other ear alone. A caller who wants to respect that has to combine Masked with the bilateral answer by hand, and has to remember the free-field case while doing so.

The free-field case is why Masked alone is not the right test. Masked is true for every MaskOutputType except NoSignalOutput, and that includes FreeField. Noise from a loudspeaker arrives at both ears, so it does not single one out and gives no ground for dropping bilateral handling. I therefore want a narrower condition: masking is on and its output is not FreeField. I keep it as a small private property next to Masked, written in the same style. Masked itself keeps its meaning, since other code may well use it to show or store whether a point is masked.

For the option I choose a second form of ApplyBilateralLogic with a bool named excludeMasked. The alternative that the class suggests is a settable flag beside DualChannelstim. I decide against it because the other settings describe the measurement, while this one describes what the caller wants to do with the answer. A flag on the record would also have to be carried along wherever records are copied, and if these objects are serialised anywhere it would turn up in the stored data. A parameter has neither problem.

Simply changing the present method is not acceptable either. Whoever calls it with only a test type gets an answer that ignores masking, and may rely on that. The one-argument form therefore stays, with the same signature, and passes false on. I prefer a real second method to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to. The conditions live in one body only, so the two forms cannot drift apart.

Inside that body the only thing that changes is the final positive answer. Where it returns true today, it will return the negation of excludeMasked and ear-specific masking taken together. With excludeMasked false the expression is always true, which gives today's result. The option can only turn a yes into a no; it can never make a test bilateral that fails the stimulus conditions.

Take a dual-channel tone stimulus, a UCL test, and a mask output that is neither NoSignalOutput nor FreeField. The present method returns true. Afterwards the one-argument call still returns true, and so does the call with excludeMasked set to false, while the call with true returns false. Now take an HL test with both StimOutputType and MaskOutputType set to FreeField. The present answer is true, and it stays true in both forms even with excludeMasked on, because that masker does not favour an ear.

An instance on which no mask output has been set starts at NoSignalOutput, so the option has no effect there. An HL test through a stimulus output other than free field is false before masking is considered, and remains false. One assumption deserves a check: the condition treats FreeField as the only mask output that reaches both ears. If SignalOutputTypeDevice has another loudspeaker-type value, it would count as ear-specific here. The present HL rule already singles out FreeField alone, so I follow the same reading.

Tests should pin the unchanged one-argument answers for HL, MCL, UCL and Tinn with and without a masker, then the same inputs with excludeMasked on for the three masking situations: no output, free field and any other output. A single-channel stimulus with the option on should still give false. The comments need to follow as well: the remark on MaskOutputType should explain the free-field distinction, and the summary of the existing method should say plainly that masking plays no part in it.

@@ -2,7 +2,8 @@
  * Holds two property bags for a tone point. AudLogicRecordInfo carries the stimulus and masking
  * frequency, level and transducer id, the point status and the measurement conditions.
  * AudMeasConditionsRecordInfo describes the ear and the signal and output settings, and from them
- * works out whether masking is on and whether bilateral logic applies.
+ * works out whether masking is on and whether bilateral logic applies, on request leaving out tests
+ * whose masking singles out one ear.
  */
 namespace EvnoVik.TestData.PureTone
 {
@@ -37,7 +38,8 @@
         public SignalOutputTypeDevice StimOutputType { get; set; }
         /// <summary>
         /// Defaults to no output, so a new instance reports Masked as false until a mask output is
-        /// set.
+        /// set. A free-field mask output counts as masked too, but it reaches both ears and so never
+        /// excludes a test from bilateral logic.
         /// </summary>
         public SignalOutputTypeDevice MaskOutputType { get; set; } = SignalOutputTypeDevice.NoSignalOutput;
         public SignalTypeDevice MaskSignalType { get; set; }
@@ -49,16 +51,33 @@
         /// Returns true only when the stimulus is dual-channel with a tone primary signal and
         /// either the test is HL through free field or the test is MCL, UCL or Tinn. For example,
         /// an HL test through a non free-field output gives false, and a UCL test through any
-        /// output gives true.
+        /// output gives true. Masking plays no part here: a masked test gives the same answer as an
+        /// unmasked one.
         /// </summary>
         public bool ApplyBilateralLogic(AudTestType testType)
+        {
+            return ApplyBilateralLogic(testType, false);
+        }
+
+        /// <summary>
+        /// Applies the same stimulus and test conditions as the form without excludeMasked, and can
+        /// also leave out tests whose masking singles out one ear. For example, a dual-channel tone
+        /// UCL test that is masked through a non free-field output gives false when excludeMasked
+        /// is true, and true when it is false.
+        /// </summary>
+        /// <param name="testType">The type of the test that the conditions belong to.</param>
+        /// <param name="excludeMasked">
+        /// True to return false for tests with ear-specific masking. Tests without masking or with
+        /// free-field masking are not affected.
+        /// </param>
+        public bool ApplyBilateralLogic(AudTestType testType, bool excludeMasked)
         {
             if (DualChannelstim && SignalTypeExtention.IsCertainTonePrimarySignal(StimSignalType))
             {
                 if ((testType == AudTestType.HL && StimOutputType == SignalOutputTypeDevice.FreeField) ||
                 (testType == AudTestType.MCL || testType == AudTestType.UCL || testType == AudTestType.Tinn))
                 {
-                    return true;
+                    return !(excludeMasked && EarSpecificMasking);
                 }
             }
 
@@ -72,6 +91,18 @@
                 return !(MaskOutputType == SignalOutputTypeDevice.NoSignalOutput);
             }
         }
+
+        /// <summary>
+        /// True when masking is on and does not go through free field, where it would reach both
+        /// ears alike.
+        /// </summary>
+        private bool EarSpecificMasking
+        {
+            get
+            {
+                return Masked && MaskOutputType != SignalOutputTypeDevice.FreeField;
+            }
+        }
     }
 
     #endregion
